The setter tests mostly assign a member once, often on a fresh entity. A setter that ignores null, keeps an old lower-cased mirror, adds to an earlier array or throws away a filled list can still pass. Nothing in the reflection theory shows that one name leaves the mirrors of its neighbours alone either, although its title promises the name's own mirror. Extend these tests so that repeated assignment, clearing, several names on one entity and more than one culture are covered. Every existing check stays, and a missing property should be reported by name.

The theory over type and property pairs creates an entity, sets the name to "Crane Lift", expects "crane lift" in the mirror, then writes "KRAN" to the mirror and expects "kran". That is a sound first check, but it stops there. It never reads the name itself back, and it never sets the name a second time, so it cannot tell whether the mirror still follows the name after somebody has written the mirror directly.

The title of that theory says the setter keeps its own mirror, yet the body looks at only one mirror. Companion properties like these are typically written by copying a neighbour and changing the identifiers, and the slip to expect is a setter that also touches the wrong companion. With one name set per entity, that slip is invisible as long as the right mirror is filled as well.

Most of the null checks share a related weakness: they begin from an empty state and expect an empty result. A new Organization with a null Name must have a NameMirror of "", but if the mirror starts out as "", a setter that simply returns on null gives the same answer. The applicant check is built the same way: the entity is created with a null name and the mirror is compared with "".

So the common remedy is to fill first and clear afterwards. For the equipment I assign "Crane" and "Kran", confirm that the mirrors read "crane" and "kran", and only then assign null and two spaces. A correct setter gives two empty mirrors. One that ignores null leaves "crane" behind and fails. The present checks on fresh objects stay, because construction with null is a case of its own.

The applicant needs a separate treatment because its name stays null while its mirror becomes "". After "Crane" and then null I therefore expect null from the name and "" from the mirror. For the organization I expect "" from both, since it sits among the setters that the test describes as replacing null.

For cross-talk I want one entity with all its listed names set to different texts. A single pass is not enough. Take BusinessFile with seven names, numbered from 0. If the setter at position 3 also wrote the mirror at position 1, a forward pass would leave "crane 3" where "crane 1" belongs, and the test would fail. If the setter at position 1 also wrote the mirror at position 3, the later assignment at position 3 would repair the damage and the pass would look clean.

A second pass in reverse order closes that hole. Position 3 gets "Kran 3" first, and then the faulty setter at position 1 overwrites that mirror with "kran 1", which the comparison rejects. Any ordered pair of names is thus exercised with the faulty setter running last in one of the two passes, and this costs two short loops instead of a test for every pair.

I considered discovering the neighbours by reflection, taking every public property whose name ends in Mirror. That would also pull in members that follow other rules, such as the array mirror on BusinessFile or a mirror that has no name setter behind it. Explicit rows say exactly which names are meant to be independent. The price is a second list to maintain, so the summary on MirroredNames has to mention it for whoever adds a second name to a type.

The reflection calls currently put a null-forgiving operator on GetProperty, so a misspelt or renamed property surfaces as a null reference failure with no hint about which member is absent. With two theories looking up properties, a small shared lookup that asserts the property exists and puts the type and the property name in the message is worthwhile. It needs System.Reflection for the return type. I print the whole type and not just its short name, because entities in different namespaces can share a short name.

The array mirror is checked with two names and then with null. Neither step separates replacing from appending when a second non-null array arrives. Assigning a single "CARL" after "Ann" and "BOB" must give exactly "carl"; an appending setter would give three entries.

The culture test covers one case: under tr-TR, "INFO" becomes "ınfo". Alone that does not show the culture is what matters, since a setter with Turkish rules fixed in it would pass. Running the same "INFO" under de-DE and expecting "info" gives the contrast, and the dotted capital "İNFO" under tr-TR giving "info" covers the other Turkish letter. The restore in the finally block must survive the move to a theory, because it now runs once per row. In the new mirror loops I use only texts without a capital I, so those expectations hold whatever culture the machine runs with.

The list check has the emptiest expectation of all. The entity still reads empty after an entry is added to the caller's list, which proves that the list is not shared, but a setter that always stored a new empty list would pass too. Assigning the list again while it holds one entry must give one entry, and clearing the caller's list must leave that one in place. I compare only the count, since the present lines speak of copying the list and do not promise that the entries are the same objects. A closing null must bring the property back to empty. Tournament gets the same sequence in small: "Open" is kept, and a following null gives "".

Two tests involve a value left over from an earlier step. The relation test ends with "X" written directly into the masculine part beside "b"; a following "Sohn/Tochter" has to replace both, so that the direct value does not stick. The course test ends with "Hall 3" kept under "Seminar". Switching to "Course" and assigning "Hall 4" must give "", and here a setter that merely skips the assignment would be exposed, because "Hall 3" would probably still be there.

All of this states what the setters should do according to the rules these tests already describe, and the entities themselves need no change for it. The second assignments still have to be confirmed by running the tests against every listed type. If one fails, the setter probably does keep a stale companion, and the right answer is then to look at that setter and not to soften the expectation.

@@ -1,10 +1,12 @@
 /*
  * Checks setters that keep a second member in step, mostly a lower-cased "Mirror" companion of a
  * name. Also checks setters that replace null, copy collections, split a description, or depend on
- * values set earlier. A theory runs one reflection test over each type and property pair listed in
- * MirroredNames.
+ * values set earlier. Most checks assign a second value, so that a leftover of the first one is
+ * noticed. One theory runs a reflection test over each type and property pair listed in
+ * MirroredNames, and another sets several names of one entity together.
  */
 using System.Globalization;
+using System.Reflection;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Delta;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.LorraNo;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Each pair names a property that has a "&lt;name&gt;Mirror" companion. Activator needs a
-    /// public parameterless constructor on every listed type.
+    /// public parameterless constructor on every listed type. A type listed with several names also
+    /// needs a row on <see cref="NamesOfOneEntityKeepSeparateMirrors"/>.
     /// </summary>
     public static TheoryData<Type, string> MirroredNames() => new()
     {
@@ -51,13 +54,55 @@
     public void NameSetterKeepsItsOwnLowerCasedMirror(Type type, string name)
     {
         var entity = Activator.CreateInstance(type)!;
-        var mirror = type.GetProperty(name + "Mirror")!;
-        // Setting the name fills the mirror with its lower-cased text.
-        type.GetProperty(name)!.SetValue(entity, "Crane Lift");
+        var property = PropertyOf(type, name);
+        var mirror = PropertyOf(type, name + "Mirror");
+        // Setting the name keeps it as given and fills the mirror with its lower-cased text.
+        property.SetValue(entity, "Crane Lift");
+        Assert.Equal("Crane Lift", property.GetValue(entity));
         Assert.Equal("crane lift", mirror.GetValue(entity));
         // Writing the mirror directly is lower-cased too, not stored as given.
         mirror.SetValue(entity, "KRAN");
         Assert.Equal("kran", mirror.GetValue(entity));
+        // The next name takes the mirror over again.
+        property.SetValue(entity, "Tower Crane");
+        Assert.Equal("tower crane", mirror.GetValue(entity));
+    }
+
+    [Theory]
+    [InlineData(typeof(Person), new[] { "DisplayName", "CompanyName", "DisplayRole" })]
+    [InlineData(typeof(DalsalixKonsHubShipmentEquipment), new[] { "EquipmentPurposeNameEn", "EquipmentPurposeNameDe" })]
+    [InlineData(typeof(KonsHubShipmentEquipment), new[] { "EquipmentPurposeNameEn", "EquipmentPurposeNameDe" })]
+    [InlineData(typeof(InvestmentBond), new[] { "BondName", "BondId" })]
+    [InlineData(typeof(InvestmentLog), new[] { "BondSeqID", "BondName" })]
+    [InlineData(typeof(BusinessFile), new[] { "Genre", "InstrumentType", "TrackTitle", "UploadedByUserName", "Mood", "ProducerName", "Studio" })]
+    [InlineData(typeof(Client), new[] { "ClientName", "ClientIdentifier" })]
+    [InlineData(typeof(WareHouseEquipment), new[] { "NameEn", "NameDe", "EquipmentPurposeNameEn", "EquipmentPurposeNameDe" })]
+    public void NamesOfOneEntityKeepSeparateMirrors(Type type, string[] names)
+    {
+        var entity = Activator.CreateInstance(type)!;
+        // Forwards: a setter that also writes the mirror of an earlier name shows up.
+        for (var i = 0; i < names.Length; i++)
+        {
+            PropertyOf(type, names[i]).SetValue(entity, "Crane " + i);
+        }
+        Assert.Equal(names.Select((_, i) => "crane " + i), MirrorsOf(entity, names));
+        // Backwards: a setter that also writes the mirror of a later name shows up.
+        for (var i = names.Length - 1; i >= 0; i--)
+        {
+            PropertyOf(type, names[i]).SetValue(entity, "Kran " + i);
+        }
+        Assert.Equal(names.Select((_, i) => "kran " + i), MirrorsOf(entity, names));
+    }
+
+    private static IEnumerable<string?> MirrorsOf(object entity, string[] names) =>
+        names.Select(name => (string?)PropertyOf(entity.GetType(), name + "Mirror").GetValue(entity));
+
+    // Fails with the name of the missing property instead of a null reference.
+    private static PropertyInfo PropertyOf(Type type, string name)
+    {
+        var property = type.GetProperty(name);
+        Assert.True(property is not null, $"{type} has no public property {name}.");
+        return property!;
     }
 
     [Fact]
@@ -71,30 +116,53 @@
         Assert.Equal(("  ", ""), (equipment.EquipmentPurposeNameDe, equipment.EquipmentPurposeNameDeMirror));
         Assert.Equal("", new Organization { Name = null }.NameMirror);
 
+        // Names that held text before: clearing the name empties the filled mirror
+        equipment.EquipmentPurposeNameEn = "Crane";
+        equipment.EquipmentPurposeNameDe = "Kran";
+        Assert.Equal(("crane", "kran"), (equipment.EquipmentPurposeNameEnMirror, equipment.EquipmentPurposeNameDeMirror));
+        equipment.EquipmentPurposeNameEn = null;
+        equipment.EquipmentPurposeNameDe = "  ";
+        Assert.Equal(("", ""), (equipment.EquipmentPurposeNameEnMirror, equipment.EquipmentPurposeNameDeMirror));
+        var organization = new Organization { Name = "Crane" };
+        organization.Name = null;
+        Assert.Equal(("", ""), (organization.Name, organization.NameMirror));
+
         // Setters that store the value as given: a null name stays null
         var applicant = new DalsalixApplicant { ApplicantName = null };
         Assert.Null(applicant.ApplicantName);
         // The mirror is still "" even though the name stays null.
         Assert.Equal("", applicant.ApplicantNameMirror);
+        // A name given and then cleared leaves nothing of itself in the mirror.
+        applicant.ApplicantName = "Crane";
+        Assert.Equal("crane", applicant.ApplicantNameMirror);
+        applicant.ApplicantName = null;
+        Assert.Null(applicant.ApplicantName);
+        Assert.Equal("", applicant.ApplicantNameMirror);
 
         // a mirror without a name setter still lower-cases; an array mirrors each name
         Assert.Equal("kran", new AutoSuggestionTag { Name = "x", NameMirror = "KRAN" }.NameMirror);
         var file = new BusinessFile { ArtistNames = new[] { "Ann", "BOB" } };
         Assert.Equal(new[] { "ann", "bob" }, file.ArtistNamesMirror);
+        // The next array replaces the mirrored names instead of adding to them.
+        file.ArtistNames = new[] { "CARL" };
+        Assert.Equal(new[] { "carl" }, file.ArtistNamesMirror);
         file.ArtistNames = null;
         Assert.Empty(file.ArtistNamesMirror);
     }
 
-    [Fact]
-    public void MirrorsLowerCaseWithTheCurrentCulture()
+    [Theory]
+    [InlineData("tr-TR", "INFO", "ınfo")]
+    [InlineData("tr-TR", "İNFO", "info")]
+    [InlineData("de-DE", "INFO", "info")]
+    public void MirrorsLowerCaseWithTheCurrentCulture(string cultureName, string name, string expected)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
             // The mirror is lower-cased with the current culture, so under Turkish rules "I"
-            // becomes the dotless "ı".
-            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-            Assert.Equal("ınfo", new Product { Name = "INFO" }.NameMirror);
+            // becomes the dotless "ı" and "İ" the dotted "i", while German rules turn "I" into "i".
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            Assert.Equal(expected, new Product { Name = name }.NameMirror);
         }
         finally
         {
@@ -109,6 +177,11 @@
         var tournament = new Tournament();
         // The name starts as null, but assigning null stores "".
         Assert.Null(tournament.Name);
+        tournament.Name = null;
+        Assert.Equal("", tournament.Name);
+        // A given name is kept, and null replaces it with "" again.
+        tournament.Name = "Open";
+        Assert.Equal("Open", tournament.Name);
         tournament.Name = null;
         Assert.Equal("", tournament.Name);
 
@@ -121,6 +194,15 @@
         // entity.
         given.Add(new());
         Assert.Empty(project.LogisticPersonInformations);
+        // A filled list arrives with its entry, and clearing the caller's list afterwards does not
+        // empty the entity.
+        project.LogisticPersonInformations = given;
+        Assert.Single(project.LogisticPersonInformations);
+        given.Clear();
+        Assert.Single(project.LogisticPersonInformations);
+        // Null after a filled list gives an empty one again.
+        project.LogisticPersonInformations = null;
+        Assert.Empty(project.LogisticPersonInformations);
     }
 
     [Fact]
@@ -139,6 +221,9 @@
         b.MasculineDescription = "X";
         // Setting one part directly leaves the other part as it was.
         Assert.Equal(("X", "b"), (b.MasculineDescription, b.FeminineDescription));
+        // The next description replaces both parts, including the one set directly.
+        b.Description = "Sohn/Tochter";
+        Assert.Equal(("Sohn", "Tochter"), (b.MasculineDescription, b.FeminineDescription));
     }
 
     [Fact]
@@ -158,5 +243,9 @@
         course.Location = "Hall 3";
         // With Category "Seminar", the location is kept.
         Assert.Equal("Hall 3", course.Location);
+        course.Category = "Course";
+        course.Location = "Hall 4";
+        // Back in "Course", the new location is dropped and "Hall 3" does not stay behind.
+        Assert.Equal("", course.Location);
     }
 }
